The example always plays exactly 30 seconds and prints a full report every second. Both values are constants, so watching a longer match, or getting a shorter log, means editing and rebuilding the program. The example should accept the match length and the number of seconds between reports on the command line. With no arguments it should behave exactly as it does now. Bad input should get a clear message and a non-zero exit code, not a crash or a silently odd run. That makes the example usable for quick experiments and longer soak runs.

Right now the run length comes from `const int Seconds = 30`, which feeds `_maxTicks = Seconds * TicksPerSecond` in the world parameters. The report cadence is baked into the loop condition `world._tick % TicksPerSecond != TicksPerSecond - 1`. Both are compile-time facts of the example. A 30-second match prints 30 blocks of hellmet, box, item and base lines, each followed by a snapshot round-trip check. That is fine for a first look, but too chatty for a long run, and the length itself cannot be changed without a rebuild.

I want two options, `--seconds N` for the match length and `--every N` for the gap between reports, both counted in whole seconds. Seconds keep the options in the same unit the header comment and the existing constants already use, and they make it impossible to ask for a report interval that is not a multiple of the tick rate. With no arguments the defaults are 30 and 1, so the output stays identical: `_maxTicks` is 1920, and the report tick interval is 64, which gives reports on ticks 63, 127 and so on.

Top-level statements already have `args` in scope, so I parse them in a small loop right after the constants. `Seconds` becomes a mutable `seconds`, and there is a new `everySeconds`. From those I derive `reportTicks = everySeconds * TicksPerSecond`, and the loop condition becomes `world._tick % reportTicks != reportTicks - 1`. With `--every 5` that prints on ticks 319, 639 and so on, the last tick of each five-second block. `TicksPerSecond` stays a constant. `ScriptedPlayer` is a static local function and reads it for its walking phase; static local functions may use constants but not captured locals, so only `Seconds` moves to a variable. `Seconds` is used in the world parameters and nowhere else, so nothing else has to follow it.

I considered a general parsing library or a `key=value` style, but the example has no dependencies beyond the engine, and two flags do not justify one. I also considered taking the interval in ticks, which would be more flexible. But then an interval like 10 would report mid-second on ticks 9, 19 and so on. That is confusing next to the "last tick of each second" framing, so seconds it is.

Errors matter more than the happy path here, because a typo should not silently run a default match. An unknown option prints the usage line to standard error. An option with a missing, non-numeric, zero or negative value prints a message naming the accepted range to standard error instead. In each case the program sets `Environment.ExitCode = 1` and returns. I use that instead of switching the top-level program to `return 1`, which would change the synthesized entry point's return type, and this way all the existing flow stays as it is. A trailing `--seconds` with no number falls out naturally: `++i` reaches `args.Length`, and the helper that reads the value reports failure.

Overflow is the other edge. `seconds * TicksPerSecond` and `everySeconds * TicksPerSecond` are int products, so I cap both values at `MaxSeconds = int.MaxValue / TicksPerSecond`, which is 33554431. That product always fits in an int, so `reportTicks - 1` and `_maxTicks` can never wrap negative. I put that bound in one static helper, `TryReadCount`, next to `ScriptedPlayer` at the bottom, so both options validate the same way and share one error message.

If the interval is longer than the match, or does not divide it, the last partial block simply gets no periodic report. The closing "Match over" line and the score table are printed unconditionally after the loop, so every run still ends with a result. The snapshot round-trip check only runs on report ticks today, and it keeps doing so. A larger interval therefore means fewer client comparisons. That is the intended trade-off of a quieter log, and the client still receives each snapshot it is given through `ApplyDeltaSnapshot`.

Two comments become false and need mending. The header says the match is "printed once a second", which is now only the default, so it gains a mention of the two options. The comment "Gives _maxTicks = 30 * 64 = 1920 ticks below" describes the default only, so it now says so. The "Prints on ticks 63, 127" comment above the condition also becomes default-only, and I extend it with the `--every 5` example.

As for checks, I would pin down a few things. No arguments must reproduce the current output, with reports on ticks 63 and 127 and the match ending after 1920 ticks. `--seconds 5 --every 2` must give reports at ticks 127 and 255 only, since tick 383 would lie beyond the 320-tick match. After those come the "Match over" lines. `--every 0`, `--seconds abc`, `--seconds` alone, `--seconds 40000000` and `--frames 3` must each print a message to standard error, leave the exit code at 1, and never construct the `MatchHost`.

The parse loop sits before the height map and the host construction. A rejected argument therefore costs nothing, and no world is built for a run that will not happen. Option order does not matter, and a repeated option simply takes its last value. That is the usual convention, and I see no reason to reject it.

@@ -1,4 +1,5 @@
-// A short match between a scripted player (base 1) and a bot (base 2), printed once a second.
+// A short match between a scripted player (base 1) and a bot (base 2), printed once a second by
+// default; "--seconds N" sets the match length and "--every N" the seconds between reports.
 using System;
 using System.Linq;
 using System.Numerics;
@@ -11,8 +12,37 @@
 // Height samples per side; the AI map has one cell between neighbouring samples, so 39 x 39 cells.
 const int Size = 40;
 const int TicksPerSecond = 64;
-// Gives _maxTicks = 30 * 64 = 1920 ticks below.
-const int Seconds = 30;
+// Keeps seconds * TicksPerSecond within an int for both options.
+const int MaxSeconds = int.MaxValue / TicksPerSecond;
+
+// The defaults give _maxTicks = 30 * 64 = 1920 ticks below and a report every second.
+var seconds = 30;
+var everySeconds = 1;
+for (var i = 0; i < args.Length; i++)
+{
+    var option = args[i];
+    if (option is not ("--seconds" or "--every"))
+    {
+        Console.Error.WriteLine($"Unknown option {option}. Usage: [--seconds N] [--every N]");
+        Environment.ExitCode = 1;
+        return;
+    }
+
+    if (!TryReadCount(args, ++i, out var value))
+    {
+        Console.Error.WriteLine($"{option} needs a whole number of seconds from 1 to {MaxSeconds}.");
+        Environment.ExitCode = 1;
+        return;
+    }
+
+    if (option == "--seconds")
+        seconds = value;
+    else
+        everySeconds = value;
+}
+
+// Ticks between reports, 64 by default.
+var reportTicks = everySeconds * TicksPerSecond;
 
 // Flat ground with a mound whose sides rise 12 raw steps (1.5 units) per sample: too steep to stand on.
 var heightMap = new byte[Size, Size];
@@ -32,7 +62,7 @@
     _botBases = [false, true],
     _boxSpawner = [new Vector2(9, 3), new Vector2(31, 25)],
     _maxHellmetsPerPlayer = 6, _startHellmets = 2, _width = Size, _height = Size, _heightMap = heightMap,
-    _maxTicks = Seconds * TicksPerSecond, _maxBoxes = 48, _maxItems = 48, _maxVehicles = 4, _maxProjectiles = 32,
+    _maxTicks = seconds * TicksPerSecond, _maxBoxes = 48, _maxItems = 48, _maxVehicles = 4, _maxProjectiles = 32,
     _weaponSet = WeaponSetId.Standard
 }, bakeAiMap: true, TicksPerSecond);
 // The host's own world, so the reads below see each tick's result.
@@ -46,8 +76,9 @@
     // host clears the intent once that tick has run.
     host.SetIntent(1, ScriptedPlayer(world, world._tick + 1));
     host.Update(1f / TicksPerSecond);
-    // Prints on ticks 63, 127 and so on, the last tick of each second.
-    if (world._tick % TicksPerSecond != TicksPerSecond - 1)
+    // By default prints on ticks 63, 127 and so on, the last tick of each second; with
+    // "--every 5" it prints on ticks 319, 639 and so on.
+    if (world._tick % reportTicks != reportTicks - 1)
         continue;
 
     Console.WriteLine($"--- tick {world._tick}");
@@ -77,6 +108,13 @@
 Console.WriteLine($"Match over: {reason}, winner base {winner}");
 foreach (var score in world.BuildScores())
     Console.WriteLine($"  base {score._baseId}: {score._kills} kills, {score._deaths} deaths");
+
+// Reads args[index] as a whole number of seconds from 1 to MaxSeconds; false if it is missing or out of range.
+static bool TryReadCount(string[] args, int index, out int value)
+{
+    value = 0;
+    return index < args.Length && int.TryParse(args[index], out value) && value >= 1 && value <= MaxSeconds;
+}
 
 // Base 1's player: walks and jumps, then keeps building a DoubleFloor on its surface (slots 2 and
 // 1, the south row) from the nearest free boxes, and smashes each finished build for its reward.
